A currency coin works out its phase from whether it currently has a target transform, and that goes wrong in two cases. If the target transform is destroyed in mid-flight, the coin falls back to the ground handling and launches a second flight from the air with slower spin. If a coin is returned to the pool while flying, its next use can start in the old flight instead of bouncing. A coin should always begin with its bounce. A flight that loses its transform should carry on smoothly to the same unit, or end if the unit is gone.

The coin has three phases, but nothing in it says which one is running. The outer condition in lateUpdate asks whether _targetTrans is null, and the inner one asks whether _isFinish is set. Flight therefore means "there is a target", and waiting means "there is no target, but the second landing has happened". That holds only as long as the target reference changes at exactly the moments the coin expects.

It does not always do so. _targetTrans is a Unity Transform, and Unity's comparison with null becomes true once the underlying object is destroyed. A unit that despawns, or probably one whose model is rebuilt, can therefore flip the outer condition in the middle of a flight without this class doing anything.

The flight branch looks as if it covers this, because it opens with a null check that deletes the coin when the target has suddenly disappeared. That check can never succeed. The branch is the else of the same comparison, made a moment earlier in the same call, so the target is always non-null there. The handling for a lost target exists on paper only.

What really happens is that the coin drops into the waiting code. _isFinish is still set and _waitTimer is already past Config.DropObjGoldWaitTime, since nothing on the way into the flight resets it. The unit is looked up at once. If the unit is gone, the coin is deleted, which is a sensible end reached by accident. If the unit is still valid, the whole launch runs again from wherever the coin happens to be in the air.

Take a coin whose _speedCurveTime is 0.8, whose clock stands at 0.4, and whose flight spin is (3, 2, 1), with a spin factor of 3 assumed for the example. Progress before the curve is 0.5. If the transform is lost on that frame and the unit survives, the present lines set _elapsed_time to 0, choose new random offsets, rebuild all four flight points and divide the spin again, down to about (1, 0.67, 0.33). The coin does not move on that frame and then starts a fresh flight at a third of its spin.

With the new lines, the same coin stays in its flight. It finds the unit's current transform, computes 0.4 / 0.8 = 0.5 as it would have anyway, and moves to the matching point of the curve with its last two points re-aimed. The clock, the first two curve points, _endOffset and the spin are untouched. If the unit no longer checks out, the coin is deleted on that frame, as it is today.

The second problem is the mirror image: a target that stays when it should not. Clearing _targetTrans is part of _finish, so it happens only when a flight arrives. CreateDropObject resets the bounce count and the wait timer but not the target. A coin that goes back to the pool from mid-flight by some other path, probably when the manager clears its drops, keeps a live reference to the previous unit.

DropObjectManager takes coins from a pool with GetFreeItem, so such a coin is handed out again. Suppose its old target stands at (10, 0, 0) and the new drop starts at (0, 0, 0). Today the first lateUpdate sees a non-null target, evaluates the old _bezierPoint4 and ignores the bounce points it has just been given; it ends on the unit near (10, 0, 0). With the phase set to the bounce and the target cleared in CreateDropObject, the first step runs along the new bounce arc.

I want the phase to be a value of its own, written only where the coin really moves on: the bounce at creation, the wait at the second landing, the flight at launch. _targetTrans then goes back to being only what the flight aims at. A smaller fix would be to clear the target in CreateDropObject and add another flag for the lost transform, but that leaves the phase spread over three fields, and the next reader would have to work out the valid combinations.

For a lost transform I considered doing what the unreachable check says and always deleting the coin. I prefer to look the unit up again first. Today a coin whose unit survives does reach it eventually, and arrival runs through _finish, which probably also triggers the finish callback in the base class. Deleting the coin outright could change whether that callback runs, whereas carrying on keeps the result and removes only the restart.

Both the launch and the recovery need the same lookup: check the unit, take the Center dummy, fall back to the root transform and log the error. I move that into one private method that returns null when the unit is gone, so the two callers cannot drift apart. The error text stays as it is. One small consequence is that a valid unit with neither transform now leads to the coin being deleted, where the launch would otherwise fail on reading a position.

The flight step becomes its own method, while the bounce and the wait stay in lateUpdate as cases of a switch. The bounce logic needs no changes, and rewriting it would only add risk. _isFinish is still set at the second landing, because it is inherited and the base class or the manager may read it; here it simply stops deciding anything. The comments that describe the old way of reading the phase have to follow.

Some timing must not shift. The launch frame still only prepares the curve and leaves movement to the next lateUpdate, because the switch runs one phase per call. The second landing still returns before any waiting time is counted. In flight, the order stays the same: the progress limit, then re-aiming, then the overshoot test against _prePos. If a replacement transform sits at a different spot, the curve shifts that frame, just as it does for a unit that moves.

A test should pin down three cases. Destroying the target transform halfway while the unit stays valid must keep _elapsed_time and the spin and still end in one arrival. Destroying it together with the unit must delete the coin on the next step. Reusing a coin that was returned in mid-flight must place its first step on the new bounce arc. An ordinary drop with a stable target should follow the same path as before for the same random values.

@@ -1,10 +1,11 @@
 /*
  * Moves one pooled coin through three phases, one step per lateUpdate. First comes a quadratic
  * Bezier arc from the unit to the ground followed by a second bounce arc, then a pause on the
- * ground, then a cubic Bezier flight to the target unit that is re-aimed every frame. The phase is
- * read from two fields: _isFinish, set at the second landing, and _targetTrans, which is non-null
- * only during the flight. CreateDropObject resets the state for reuse from the pool. _finish plays
- * the pickup FX, snaps the coin onto the target and returns it through DeleteDropObject.
+ * ground, then a cubic Bezier flight to the target unit that is re-aimed every frame. The running
+ * phase is held in _phase and changes only at creation, at the second landing and at launch; a
+ * target transform that is destroyed in mid-flight does not change it. CreateDropObject resets the
+ * state for reuse from the pool. _finish plays the pickup FX, snaps the coin onto the target and
+ * returns it through DeleteDropObject.
  */
 namespace PO
 {
@@ -32,6 +33,24 @@
         #endregion
 
         /// <summary>
+        /// The phases of a coin, in the order in which it passes through them.
+        /// </summary>
+        private enum CoinPhase
+        {
+            /// <summary>Both arcs, up to the second landing.</summary>
+            Bounce,
+            /// <summary>Lying on the ground until the wait time is over.</summary>
+            Wait,
+            /// <summary>Flying to the target unit.</summary>
+            Chase,
+        }
+
+        /// <summary>
+        /// The only field that decides which phase lateUpdate runs.
+        /// </summary>
+        private CoinPhase _phase                                                    = CoinPhase.Bounce;
+
+        /// <summary>
         /// Spin is applied to this child only, so rotation never disturbs the root's Bezier
         /// position; if no child is found, the coin simply does not spin.
         /// </summary>
@@ -42,8 +61,8 @@
         private int _boundCnt                                                       = 0;
         private float _waitTimer                                                    = 0f;
         /// <summary>
-        /// Non-null only while flying to the unit, which makes it the switch between the ground
-        /// phases and the flight.
+        /// What the flight aims at, set at launch. If it turns null during the flight, the
+        /// transform was destroyed and has to be looked up again.
         /// </summary>
         private Transform _targetTrans                                              = null;
         /// <summary>
@@ -97,6 +116,11 @@
             _boundCnt                                                               = 0;
             _waitTimer                                                              = 0f;
 
+            // A coin may have been returned in mid-flight, without passing through _finish, so the
+            // old target is dropped here as well.
+            _phase                                                                  = CoinPhase.Bounce;
+            _targetTrans                                                            = null;
+
             // Per-axis angles passed to Rotate on every lateUpdate, so the spin speed is per
             // frame, not per second.
             _randomSpin                                                             = new Vector3(UnityEngine.Random.Range(Config.DropObjCoinRotateSpeedMin, Config.DropObjCoinRotateSpeedMax), UnityEngine.Random.Range(Config.DropObjCoinRotateSpeedMin, Config.DropObjCoinRotateSpeedMax), UnityEngine.Random.Range(Config.DropObjCoinRotateSpeedMin, Config.DropObjCoinRotateSpeedMax));
@@ -113,12 +137,11 @@
             base.lateUpdate(elapsed_time);
 
 
-            // 추적대상 트랜스폼 정보 갱신.
-            if (_targetTrans == null)
-            {
-                #region 추적
+            // 현재 단계 하나만 진행한다.
+            switch (_phase)
+            {
                 // 땅에 착지한 후, 일정시간(WAITTIME) 이후에 떠오르면서, 유닛을 향해서 날아간다.
-                if (_isFinish)
+                case CoinPhase.Wait:
                 {
                     // After the second landing the coin waits DropObjGoldWaitTime before it looks
                     // up its unit.
@@ -126,30 +149,15 @@
 
                     if (_waitTimer > Config.DropObjGoldWaitTime)
                     {
-                        UnitRef unit = Singleton<UnitManager>.Instance.getUnit(_targetHeroUnitIdx);
+                        _targetTrans = _findTarget();
 
                         // If the unit is gone by then, the coin is removed at once instead of
                         // flying.
-                        if (!Ref.check(unit))
-                        {
-                            _targetTrans = null;
-
-                            DeleteDropObject();
-
-                            return;
-                        }
-
-                        // 드랍될 대상 영웅의 센터 본 위치를 찾아 가져온다.
-                        _targetTrans = unit.get().getDummy(DummyBone.DummyBoneType.Center).transform;
-
-                        // 타겟이 NULL이면, RootTransform
                         if (_targetTrans == null)
                         {
-                            // Without a Center dummy bone the flight aims at the unit's root
-                            // transform instead, and an error is logged.
-                            _targetTrans = unit.get().getRootTransform();
-
-                            Logger.error("_targetTrans == null, 히어로의 DummyBone - Center가 존재하지 않는다.");
+                            DeleteDropObject();
+
+                            return;
                         }
 
                         // The flight starts at the coin, bulges out by a random start offset,
@@ -170,10 +178,14 @@
 
                         //골드가 떠오르고 있을 때 회전이 너무 빨라서, 보정값으로 나누어서 회전 속도를 줄인다.
                         _randomSpin /= Config.DropObjRotSpeedFactorByCoinBounce;
+
+                        // The first flight step follows on the next lateUpdate.
+                        _phase = CoinPhase.Chase;
                     }
+                    break;
                 }
-                #endregion // 추적
-                else
+
+                case CoinPhase.Bounce:
                 {
                     #region 땅에 튀는 과정
                     // Bounce phase: spin the model and advance along the current arc.
@@ -212,7 +224,10 @@
                             // a small random tilt) and timing switches to the chase values. Only
                             // the first coin plays one of three gold sounds, where Random.Range(0,
                             // 3) picks index 0, 1 or 2.
+                            // _isFinish is inherited and still marks the landing; the phase alone
+                            // decides what the next lateUpdate does.
                             _isFinish = true;
+                            _phase = CoinPhase.Wait;
 
                             if (_model != null)
                             {
@@ -266,74 +281,118 @@
                         _bezierPoint3[1]                                            = _bezierPoint3[0] + toEndDir * toEndDist + new Vector3(0, ctrlPointOffset * Config.DropObjHeightFactorByCoinBounce, 0);
                     }
                     #endregion // 땅에 튀는 과정
+                    break;
                 }
-            }
-            else //추적 대상이 있다면,
-            {
-                #region 추적
-                if (_targetTrans == null) //대상이 갑자기 없어진 상황
+
+                case CoinPhase.Chase:
+                {
+                    _updateChase();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the transform the flight aims at; returns null when the unit is gone.
+        /// </summary>
+        private Transform _findTarget()
+        {
+            UnitRef unit = Singleton<UnitManager>.Instance.getUnit(_targetHeroUnitIdx);
+
+            if (!Ref.check(unit))
+            {
+                return null;
+            }
+
+            // 드랍될 대상 영웅의 센터 본 위치를 찾아 가져온다.
+            Transform target = unit.get().getDummy(DummyBone.DummyBoneType.Center).transform;
+
+            // 타겟이 NULL이면, RootTransform
+            if (target == null)
+            {
+                // Without a Center dummy bone the flight aims at the unit's root transform
+                // instead, and an error is logged.
+                target = unit.get().getRootTransform();
+
+                Logger.error("_targetTrans == null, 히어로의 DummyBone - Center가 존재하지 않는다.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// One step of the flight to the unit.
+        /// </summary>
+        private void _updateChase()
+        {
+            if (_targetTrans == null) //대상이 갑자기 없어진 상황
+            {
+                // The clock, the start of the curve and the spin are kept, so the coin carries on
+                // with the same flight if its unit still exists.
+                _targetTrans = _findTarget();
+
+                if (_targetTrans == null)
                 {
                     DeleteDropObject(); //드랍오브젝트를 삭제한다.
-                    
-                    return; 
-                }
-
-                if (_model != null)
-                {
-                    _model.transform.Rotate(_randomSpin);
-                }
-
-                // 현재 진행시간에 비례해서, 베이시어 커브를 따라 이동.
-                float percent                                                       = _elapsed_time / _speedCurveTime;
-                // Flight progress uses the chase curve with no bounce factor.
-                float curveValue                                                    = _chaseSpeedCurve.Evaluate(percent);
-                float totalPercent                                                  = percent * curveValue;
-
-                // 벽에 박히는 등의 상황으로, 막히면 도착처리
-                if (totalPercent > 1)
-                {
-                    // Progress past 1 ends the flight even if the coin never reached the target.
-                    _finish();
 
                     return;
                 }
-
-                // 추적하는 대상이 이동할 경우에 대비해, 목적지 재설정.
-                _bezierPoint4[3]                                                    = _targetTrans.position;
-                // Only the last two points follow the target, so the flight bends toward a moving
-                // unit while its start stays fixed.
-                _bezierPoint4[2]                                                    = _targetTrans.position + _endOffset;
-
-                Vector3 newPosition = Utility.Bezier(_bezierPoint4[0], _bezierPoint4[1], _bezierPoint4[2], _bezierPoint4[3], totalPercent);
-
-                // moveDir points from last frame's position to the target, and toTargetDir from
-                // the new position to the target. A negative dot product means the new position
-                // lies beyond the target, so the coin counts as arrived; clamping to [-1, 1] keeps
-                // the sign, which is all that is tested.
-                Vector3 moveDir                                                     = _targetTrans.position - _prePos;
-                Vector3 toTargetDir                                                 = _targetTrans.position - newPosition;
-
-                // 유닛의 위치를 넘어가려 한다면, 유닛에 닿은 것으로 처리하고, 목적지에 도착시키고 드랍오브젝트를 반환한다.
-                if (Mathf.Clamp(Vector3.Dot(moveDir, toTargetDir), -1.0f, 1.0f) < 0.0f)
-                {
-                    _finish();
-
-                    return;
-                }
-
-                transform.position = newPosition;
-
-                // Remembers this frame's position for the next overshoot test.
-                _prePos = newPosition;
-                #endregion // 추적
-            }
+            }
+
+            if (_model != null)
+            {
+                _model.transform.Rotate(_randomSpin);
+            }
+
+            // 현재 진행시간에 비례해서, 베이시어 커브를 따라 이동.
+            float percent                                                           = _elapsed_time / _speedCurveTime;
+            // Flight progress uses the chase curve with no bounce factor.
+            float curveValue                                                        = _chaseSpeedCurve.Evaluate(percent);
+            float totalPercent                                                      = percent * curveValue;
+
+            // 벽에 박히는 등의 상황으로, 막히면 도착처리
+            if (totalPercent > 1)
+            {
+                // Progress past 1 ends the flight even if the coin never reached the target.
+                _finish();
+
+                return;
+            }
+
+            // 추적하는 대상이 이동할 경우에 대비해, 목적지 재설정.
+            _bezierPoint4[3]                                                        = _targetTrans.position;
+            // Only the last two points follow the target, so the flight bends toward a moving
+            // unit while its start stays fixed.
+            _bezierPoint4[2]                                                        = _targetTrans.position + _endOffset;
+
+            Vector3 newPosition = Utility.Bezier(_bezierPoint4[0], _bezierPoint4[1], _bezierPoint4[2], _bezierPoint4[3], totalPercent);
+
+            // moveDir points from last frame's position to the target, and toTargetDir from the
+            // new position to the target. A negative dot product means the new position lies
+            // beyond the target, so the coin counts as arrived; clamping to [-1, 1] keeps the
+            // sign, which is all that is tested.
+            Vector3 moveDir                                                         = _targetTrans.position - _prePos;
+            Vector3 toTargetDir                                                     = _targetTrans.position - newPosition;
+
+            // 유닛의 위치를 넘어가려 한다면, 유닛에 닿은 것으로 처리하고, 목적지에 도착시키고 드랍오브젝트를 반환한다.
+            if (Mathf.Clamp(Vector3.Dot(moveDir, toTargetDir), -1.0f, 1.0f) < 0.0f)
+            {
+                _finish();
+
+                return;
+            }
+
+            transform.position = newPosition;
+
+            // Remembers this frame's position for the next overshoot test.
+            _prePos = newPosition;
         }
 
 
         /// <summary>
         /// Runs the base finish first, plays the gold FX where the coin is and snaps it onto the
-        /// target. It then clears _targetTrans before returning the coin, so the next use starts
-        /// outside the flight phase.
+        /// target. It then clears _targetTrans before returning the coin; the phase itself is
+        /// reset by CreateDropObject on the next use.
         /// </summary>
         protected override void _finish()
         {
